The instances grid always lists a object's backup instances in the order the enumeration returns them, and there is no way to reorder it. For an object with many instances this makes it hard to find the newest backup, or all instances on one media. The column headers already carry sort expressions, but nothing uses them. Clicking the Date, Status or Media header should sort the grid by that column. Clicking the same header again should reverse the order. Dates must sort by actual backup time, not by their formatted text. The order must survive postbacks, and the instance already selected must stay selected.

Page_Load builds the three grid columns on every request. Each one gets a SortExpression, but that expression is the localized header text from UI.Message. The grid never has sorting turned on and no SortCommand handler is registered in InitializeComponent, so those expressions do nothing. The grid is bound to a fresh DataView over m_instancesTable that carries no Sort. Rows therefore appear in the order InstanceCallback appended them, with the browse-only placeholder row first when there is one.

To sort through a DataView, the sort expression has to be a column name of the table, not a localized caption. I turn on AllowSorting and change the expressions to column names. STATUS and MEDIA can sort on their own string columns. The DATE column holds the string from Svc.SvcGetDateTimeString, and its text order probably does not follow time order. So SetupInstancesTable gets one extra UInt32 column, BACKUPTIME, and InstanceCallback fills it from instance.backupTime. The date column then sorts on that value. The grid's columns are added by hand, and INSTANCEID never shows as a column today, so the extra table column probably stays hidden in the same way. The browse-only placeholder row gets no BACKUPTIME and stays DBNull. The DataView puts it first when ascending and last when descending, which seems reasonable for a "no content" entry.

The chosen order is kept in view state under sortExpression, next to the other page state. Page_Load already makes a new DataView on every request, right before DataBind and RefreshDetails. That is where the stored sort gets reapplied. This ordering matters. DataGrid keeps SelectedIndex as a row position, and RefreshDetails and OnSelectedIndexChanged both turn that position into an INSTANCEID through m_instancesDataView. If the view were unsorted at that point on a postback, the position would point at a different instance than the one the user clicked. The comment above the DataView creation stays true.

I considered sorting only inside the sort handler and rebinding there. That would lose the order on the next postback, such as a row click or the details toggle. Page_Load would rebind an unsorted view, and the grid would jump back to enumeration order. Reapplying in Page_Load avoids that.

The new OnSortCommand handler runs after Page_Load, so m_instancesDataView already exists with the previous order. Before changing the order, it reads the INSTANCEID of the currently selected row. If the stored expression equals the clicked one, it appends " DESC". Otherwise it uses the plain expression, so ascending is the default and a second click on a DESC column goes back to ascending. After setting Sort, it finds the saved INSTANCEID in the new order and sets SelectedIndex to that position. It also updates m_instanceIndex and its view state entry. That update matters because OnSelectedIndexChanged skips the refresh when the clicked index equals m_instanceIndex. A stale position there would keep the details from updating when the user clicks the row that now sits at the old index. The selected instance does not change, so ViewState["SelectedInstanceDate"] set earlier by RefreshDetails is still correct and OnOk is unaffected.

Edge cases: with no selection the index stays -1 and only the order changes. On the first request no sort is stored, so LoadInstances can still preselect by walking an unsorted DataView whose positions match the grid. When there are no instances, Page_Load returns before binding, so no sort header can be clicked.

Example: take two instances, A with backupTime 2000 on media "Tape2" and B with backupTime 1000 on "Tape1". Enumeration returns A then B, and A is selected at index 0. Today the grid shows A, B and nothing reorders it. With the change, a click on Date sorts by "BACKUPTIME": the grid shows B, A, A is still selected, now at index 1, and m_instanceIndex becomes 1. A second click gives "BACKUPTIME DESC" and A, B again with A at index 0. A click on Media sorts by "MEDIA": Tape1 (B) comes before Tape2 (A).

A test should check four things. The date column orders by backup time. A repeated header click reverses the order. The selection follows the instance rather than its position. A row click after sorting shows details for the clicked row.

@@ -93,20 +93,23 @@
 			// OnSelectedIndexChanged.
 			selectColumn.DataTextField = "DATE";
 			selectColumn.HeaderText = UI.Message(UI.MSGID_DATE);
-			selectColumn.SortExpression = UI.Message(UI.MSGID_DATE);
+			// Sort expressions are table column names, applied to the DataView by OnSortCommand.
+			// The date sorts on the raw backup time rather than on its formatted text.
+			selectColumn.SortExpression = "BACKUPTIME";
 			xdgInstances.Columns.Add(selectColumn);
 
 			myColumn = new System.Web.UI.WebControls.BoundColumn();
 			myColumn.DataField = "STATUS";
 			myColumn.HeaderText = UI.Message(UI.MSGID_STATUS);
-			myColumn.SortExpression = UI.Message(UI.MSGID_STATUS);
+			myColumn.SortExpression = "STATUS";
 			xdgInstances.Columns.Add(myColumn);
 
 			myColumn = new System.Web.UI.WebControls.BoundColumn();
 			myColumn.DataField = "MEDIA";
 			myColumn.HeaderText = UI.Message(UI.MSGID_MEDIA);
-			myColumn.SortExpression = UI.Message(UI.MSGID_MEDIA);
+			myColumn.SortExpression = "MEDIA";
 			xdgInstances.Columns.Add(myColumn);
+			xdgInstances.AllowSorting = true;
 
 			// Restores the details panel state toggled by OnDetailsClick on an earlier request.
 			if(ViewState["detailsVisible"] != null)
@@ -182,6 +185,10 @@
             // A fresh view over the table is made on every request. RefreshDetails reads the
             // selected row's INSTANCEID through it, so it must exist before that call.
             m_instancesDataView					= new DataView(m_instancesTable);
+			// Reapply the order chosen by an earlier header click, so the grid positions and
+			// the selected index keep matching the rows shown.
+			if(ViewState["sortExpression"] != null)
+				m_instancesDataView.Sort = (string)ViewState["sortExpression"];
 			xdgInstances.DataSource				=  m_instancesDataView;
 			xdgInstances.DataBind();
 			RefreshDetails();
@@ -229,6 +236,7 @@
 				row["STATUS"] = UI.Message(UI.MSGID_UNKNOWN);
 			row["MEDIA"] = mediaObject.name;
 			row["INSTANCEID"] = instanceId;
+			row["BACKUPTIME"] = instance.backupTime;
 			m_instancesTable.Rows.Add(row);
 			return 0;
 		}
@@ -300,6 +308,10 @@
 			column = new DataColumn("INSTANCEID", System.Type.GetType("System.UInt32"));
 			m_instancesTable.Columns.Add(column);
 
+			// Not shown in the grid; lets the date column sort chronologically.
+			column = new DataColumn("BACKUPTIME", System.Type.GetType("System.UInt32"));
+			m_instancesTable.Columns.Add(column);
+
 			ViewState["connTable"] = m_instancesTable;
 		}
 	
@@ -316,6 +328,39 @@
 			m_instanceIndex = (uint)dgItems.SelectedIndex;
 			ViewState["m_instanceIndex"] = m_instanceIndex;
 			RefreshDetails();
+		}
+
+		/// <summary>
+		/// Sorts the grid by the clicked column; clicking the same column again reverses the
+		/// order. The selected instance stays selected at its new position.
+		/// </summary>
+		private void OnSortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			string sortExpression = e.SortExpression;
+			if((string)ViewState["sortExpression"] == sortExpression)
+				sortExpression += " DESC";
+
+			object selectedId = null;
+			if(xdgInstances.SelectedIndex >= 0)
+				selectedId = m_instancesDataView[xdgInstances.SelectedIndex]["INSTANCEID"];
+
+			ViewState["sortExpression"] = sortExpression;
+			m_instancesDataView.Sort = sortExpression;
+			xdgInstances.SelectedIndex = -1;
+			if(selectedId != null)
+			{
+				for (int i = 0; i < m_instancesDataView.Count; i++)
+				{
+					if(m_instancesDataView[i]["INSTANCEID"].Equals(selectedId))
+					{
+						xdgInstances.SelectedIndex = i;
+						m_instanceIndex = (uint)i;
+						ViewState["m_instanceIndex"] = m_instanceIndex;
+						break;
+					}
+				}
+			}
+			xdgInstances.DataBind();
 		}
 
 		/// <summary>
@@ -425,6 +470,7 @@
 		private void InitializeComponent()
 		{   
 			this.xdgInstances.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+			this.xdgInstances.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.OnSortCommand);
 			this.xbnOk.Click += new System.EventHandler(this.OnOk);
 			this.xbnCancel.Click += new System.EventHandler(this.xbnCancel_Click);
 			this.xbnDetails.Click += new System.EventHandler(this.OnDetailsClick);
